When the connected receiver is swapped for another without the receiver list becoming empty in between, the setting panels keep following the receiver that has gone. Stack and autostack changes on the remaining receiver then never show up. The panels should stop following a receiver once it leaves the list, follow the only one left, and show that receiver's values as soon as they start following it.

ReceiverManager_ReceiverListChangedEvent lets go of its receiver in only one situation, when the list has a Count of 0. It attaches only when the Count is 1 and _receiverEventAttachedTo is null. Together these assume that every change of receiver passes through an empty list. If it does not, the field keeps pointing at a receiver that is no longer there, and because it is not null the single-receiver branch can never run for the new one.

Take a list that goes from A to A and B, and then to B alone. Under the present lines A is attached at the first step, nothing happens at the second, and at the third the Count is 1 but the field still holds A, so B is never subscribed to. With the new condition, the third step finds that A is missing from the list, detaches it and clears the field, and the next check attaches B in the same call. If the list goes straight from A to B and C, A is detached and nothing is attached, since there are two candidates; when C later leaves, B is picked up. An empty list still detaches, because no entry can match.

I ask whether the attached object is still in the list instead of detaching and reattaching on every change. That keeps the documented behaviour that a receiver which stays in the list keeps its subscription when a second one joins. The comparison is by reference because an event subscription belongs to one object: if the manager replaces a receiver with a new object that counts as equal, the old object's events are of no use, and an equality check could hide that.

Moving the subscription is not quite enough. A panel that is already open would go on showing the old receiver's figures until the new one happened to raise a change. So on attaching I also call ReceiverEventAttachedTo_PropertyChanged with the Stacks name, one of the two names it reacts to. Its lookups skip panels that were never created, so this is harmless when none is open. It also runs when the first receiver appears after an empty list, which is right, as the entries may date from before it was there. I prefer this to a flag that remembers a swap, since such a flag would miss a swap spread over two list changes. The summaries of both handlers have to describe the new behaviour.

Two things still have to be checked: that the list event arrives on a thread where controls may be touched, as the property event presumably does, and that the project's own receiver list is already up to date by then, since the overview text probably draws on it. A test should pin down that after A, then A and B, then B, a Stacks change on B refreshes the entries and one on A does not, and that A stays attached while B is merely added.

@@ -27,18 +27,21 @@
 	public static partial class SettingsControlManager
 	{
 	    /// <summary>
-	    /// Keeps a PropertyChanged subscription on a receiver only while the list holds exactly
-	    /// one. An empty list detaches the receiver attached earlier, and a single entry is
-	    /// attached if none is attached yet. With two or more receivers nothing changes, so an
-	    /// earlier subscription stays in place.
+	    /// Keeps a PropertyChanged subscription on one receiver for as long as that receiver is in
+	    /// the list. A receiver that has left the list is detached, and a single entry is attached
+	    /// if none is attached then, which also refreshes the receiver entries. With two or more
+	    /// receivers nothing new is attached, but an earlier subscription stays in place while its
+	    /// receiver is still listed.
 	    /// </summary>
 	    private static void ReceiverManager_ReceiverListChangedEvent(object sender, System.Collections.Generic.IList<IReceiverInfo> e)
 	    {
-		    if (ReceiverManager.ReceiverList.Count == 0 && _receiverEventAttachedTo != null)
+		    // The subscription belongs to one receiver object, so the list is searched by reference.
+		    if (_receiverEventAttachedTo != null &&
+		        !ReceiverManager.ReceiverList.Any(o => ReferenceEquals(o, _receiverEventAttachedTo)))
 		    {
 			    _receiverEventAttachedTo.PropertyChanged -= ReceiverEventAttachedTo_PropertyChanged;
-			    // Clearing the field lets the single-receiver check below attach again on a later
-			    // list change.
+			    // Clearing the field lets the single-receiver check below attach the remaining
+			    // receiver, either now or on a later list change.
 			    _receiverEventAttachedTo = null;
 		    }
 
@@ -46,13 +49,19 @@
 		    {
 			    _receiverEventAttachedTo = ReceiverManager.ReceiverList[0];
 			    _receiverEventAttachedTo.PropertyChanged += ReceiverEventAttachedTo_PropertyChanged;
+			    // Open panels may still show the values of an earlier receiver, so they are
+			    // refreshed without waiting for the first change.
+			    ReceiverEventAttachedTo_PropertyChanged(_receiverEventAttachedTo,
+				    new System.ComponentModel.PropertyChangedEventArgs(nameof(IReceiverInfo.Stacks)));
 		    }
 	    }
 
 	    /// <summary>
 	    /// Only AutoStacks and Stacks changes trigger an update, and every other property name is
 	    /// ignored. Each panel is looked up only after checking that it is in _settingsCreated, so
-	    /// panels that were never created are skipped.
+	    /// panels that were never created are skipped. ReceiverManager_ReceiverListChangedEvent also
+	    /// calls this with the Stacks name when it attaches to a receiver, which refreshes the
+	    /// autostack, stacks and overview entries together.
 	    /// </summary>
 	    private static void ReceiverEventAttachedTo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	    {
